Calls to ConvertDate, ForEach and DescribeXSLTVar resolve no matter how many arguments they carry, although each of them takes a fixed number or range. A user who forgets a ConvertDate argument gets no hint while the expression is being checked. Such calls should be rejected as expression errors, with a message giving the function, the accepted count and the count found. Correct calls must keep resolving as before.

ResolveFunction receives the argument types of the call in ArgTypes, so the number of arguments is known at the moment a function is looked up. The descriptor for DescribeXSLTVar is nevertheless built with a fixed minimum and maximum of 1, and ret is then returned without comparing those limits with the call. The summary says that ConvertDate takes three or four arguments and the other two functions take one, but at this point that is only a description. The XPath grammar cannot help, because a call to an extension function with too few arguments is still well formed.

I want the comparison between the switch and the return. There it covers every function the method knows, and it reads the limits from Minargs and Maxargs on the descriptor, so the numbers are not repeated and a function added later is covered too. Returning null for a bad count would be shorter, but null already means that the name is unknown, and a user who typed a correct name would be sent looking for the wrong mistake. Counting commas in the expression text is worse still, since nested calls and quoted strings can contain commas of their own.

The failure should be an XPathException, because that is the type the XPath library itself uses for bad expressions. CheckXSLTExpression hands its callers a return code and an errors text, and it probably turns this exception type into those two; that still has to be checked. If it does, the calls in ErrorsManager and in the wrapper need no change.

Take ConvertDate with two arguments. Today ArgTypes has length 2 and a descriptor comes back regardless. With the check, 2 is below the minimum of 3, and the message reads "Function 'ConvertDate' takes 3 to 4 arguments, but the call has 2." ForEach with two arguments is accepted today as well; it will give "Function 'ForEach' takes 1 argument, but the call has 2." The wording therefore has to handle both a range and a single number, and use the singular when the maximum is 1. ConvertDate with three or four arguments passes the check and gets the same descriptor as now.

Both bounds are inclusive, and a call with no arguments has length 0, which falls below every minimum here. An unknown name must still yield null, so the check runs only when ret is set. The summary has to mention the exception, since anyone calling ResolveFunction directly can now meet it. Tests should pin ConvertDate at 2, 3, 4 and 5 arguments, ForEach at 0, 1 and 2, and an unknown name still returning null. One further test through CheckXSLTExpression should confirm that the message reaches errors; its input must be an expression that the validator really compiles.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// ConvertDate takes three or four string arguments and returns a string; ForEach and
-        /// DescribeXSLTVar each take one argument of any type. Any other name gives null.
+        /// DescribeXSLTVar each take one argument of any type. A call to one of these with another
+        /// number of arguments throws XPathException. Any other name gives null.
         /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
@@ -239,8 +240,29 @@
                     ret = new XPathRegExExtensionFunction(name, 1, 1, new XPathResultType[] { XPathResultType.Any }, XPathResultType.NodeSet);
                     break;
             }
-            return ret; ;
-
+            if (ret != null)
+                CheckArgCount(name, ArgTypes.Length, ret.Minargs, ret.Maxargs);
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws XPathException when a call passes fewer than minArgs or more than maxArgs
+        /// arguments. For example, ForEach with two arguments gives "Function 'ForEach' takes 1
+        /// argument, but the call has 2."
+        /// </summary>
+        private static void CheckArgCount(string name, int argCount, int minArgs, int maxArgs)
+        {
+            if (argCount >= minArgs && argCount <= maxArgs)
+                return;
+
+            string expected;
+            if (minArgs == maxArgs)
+                expected = minArgs.ToString();
+            else
+                expected = minArgs + " to " + maxArgs;
+            expected += maxArgs == 1 ? " argument" : " arguments";
+
+            throw new XPathException(string.Format("Function '{0}' takes {1}, but the call has {2}.", name, expected, argCount));
         }
 
         /// <summary>
